The writer can put unsigned and signed integers into bit fields, but it has no way to write a signed fixed-point number there. The only fixed-point support is WriteFWord, which emits whole little-endian bytes and is meant for unsigned values such as the frame rate. SWF records such as matrices store scale and rotation as signed 16.16 values in fields of variable width. Callers should be able to write such a value into a bit field, and to find out beforehand how wide the field must be, with rounding that matches WriteFWord. Existing output must stay unchanged.

The class offers two separate worlds today. WriteSBits takes an int and passes it to WriteUBits as a two's complement pattern, so it fits anything that is already an integer. WriteFWord takes a float, scales it by a power of two, rounds it and sends the result out byte by byte, lowest byte first. Nothing joins the two: a fractional value that has to sit in a bit field cannot be written without the caller doing the scaling by hand.

WriteFWord cannot stand in for the missing piece. Its bytes are little-endian while bit fields go most significant bit first, its width is a whole number of bytes, and it writes through the base class, which does not flush pending bits. For 1.5 with 16 integer and 16 fraction bits it produces 0x00 0x80 0x01 0x00, which is right for a byte-aligned word and wrong for a matrix field. Called with bits pending, it would also put its bytes ahead of them. The other route, casting to int and calling WriteSBits, turns 1.5 into 1 and loses the fraction altogether.

I want a bit-field counterpart, WriteFBits, that takes the value, the total width and the number of fraction bits. It scales the value and hands the integer to WriteSBits, so bit order, two's complement and pending bits all keep a single implementation. Giving the total width rather than an integer part and a fraction part suits the format, because a record stores one width covering sign, integer and fraction together. That does differ from WriteFWord's parameters, so the comment has to say what the width includes.

The width itself is the second half of the need. A record of this kind announces the field width before the fields, so the caller must know it before writing anything. Rect already follows that pattern with integers: it writes nbits in five bits and then its four members with WriteSBits. For fixed-point values the right width depends on the rounded, scaled integer, which only this class knows how to produce, so I put the calculation here as a static CountFBits. A caller with two values that share a width takes the larger of the two results.

Counting starts at one for the sign, then adds one for every significant bit. For a negative number I count the bits of its complement, since two's complement reaches one step further on that side. With 16 fraction bits, 1.0 scales to 65536 and needs 18 bits, whereas -1.0 scales to -65536, whose complement is 65535, and needs 17. Zero gives 1. Treating both signs by absolute value would be simpler, but it would waste a bit on exact negative powers of two.

Taking 1.5 through the new path, it scales to 98304, CountFBits returns 18, and WriteFBits on a byte boundary gives 0x60 0x00 with two zero bits left pending, which SynchBits pads to a third byte, 0x00. For -0.5 the scaled value is -32768, the width is 16, and the bytes are 0x80 0x00. Both keep the fraction that the integer cast drops.

Rounding has to be the same everywhere, or the counted width could disagree with the written number. I move the scaling expression out of WriteFWord into a small private helper, ToFixed, and let all three methods use it. The expression stays as it is, including float multiplication and Math.Round's choice of the even neighbour on a tie, so WriteFWord keeps giving 0x00 0x19 for 25.0 at 8.8. With 16 fraction bits, 0.1 becomes 6554 rather than the 6553 that truncation would give.

The limits deserve stating rather than policing. WriteSBits relies on its caller to leave room for the sign, and I keep WriteFBits on that contract instead of adding an exception to only one of the pair. A large value can exceed what an int carries: 40000 with 16 fraction bits scales to 2621440000, and CountFBits reports 33. Since the helper returns a long, that count is honest, and the comment says that a width above 32 cannot be written. The shift also means that more than 30 fraction bits are not usable, which already holds for WriteFWord.

Tests should pin the widths for 0, 1.0, -1.0 and 1.5, the exact bytes for 1.5 and -0.5, and a field that starts in the middle of a byte after a five-bit width, as a real record would have it. One more check should hold WriteFWord to its present bytes for 25.0, because its scaling now goes through the shared helper. Signatures that callers use today do not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// BinaryWriter that can also write bit fields, most significant bit first, as SWF records
-    /// store them. Bits are gathered into one byte, which is written when it is full or when
+    /// store them: unsigned, signed or signed fixed-point. Bits are gathered into one byte,
+    /// which is written when it is full or when
     /// SynchBits pads it with zero bits. The byte-level writes of the base class do not flush
     /// pending bits, so call SynchBits before them.
     /// </summary>
@@ -21,6 +22,24 @@
         public BufferedBinaryWriter(Stream output, Encoding encoding)
             : base(output, encoding)
         {
+        }
+
+        /// <summary>
+        /// Returns the smallest width, sign included, that WriteFBits needs for value: 1.0 with
+        /// 16 fraction bits needs 18. A value that needs more than 32 bits cannot be written.
+        /// </summary>
+        public static int CountFBits(float value, int fractionBits)
+        {
+            long fixedValue = ToFixed(value, fractionBits);
+            // Two's complement reaches one step further below zero than above it.
+            long rest = fixedValue < 0 ? ~fixedValue : fixedValue;
+            int bits = 1;
+            while (rest != 0)
+            {
+                bits++;
+                rest >>= 1;
+            }
+            return bits;
         }
 
         /// <summary>
@@ -53,6 +72,17 @@
         }
 
         /// <summary>
+        /// Writes value as a signed fixed-point bit field, such as the 16.16 scale of a SWF
+        /// matrix. bits is the whole width (up to 32): sign, integer part and fraction.
+        /// CountFBits gives the smallest width that fits. The fraction is rounded as in
+        /// WriteFWord.
+        /// </summary>
+        public void WriteFBits(float value, int bits, int fractionBits)
+        {
+            WriteSBits((int)ToFixed(value, fractionBits), bits);
+        }
+
+        /// <summary>
         /// Writes the pending bits, padded with zeros to a whole byte. Does nothing on a byte
         /// boundary.
         /// </summary>
@@ -67,14 +97,22 @@
         }
 
         /// <summary>
+        /// Scales value by 2^fractionBits and rounds it to the nearest integer.
+        /// </summary>
+        private static long ToFixed(float value, int fractionBits)
+        {
+            return (long)Math.Round(value * (1 << fractionBits));
+        }
+
+        /// <summary>
         /// Writes an unsigned fixed-point value little-endian on byte boundaries, such as the SWF
         /// frame rate (8.8): 25.0 gives the bytes 0x00 0x19. The fraction is rounded to the
-        /// nearest step.
+        /// nearest step. For a signed value in a bit field use WriteFBits.
         /// </summary>
         public void WriteFWord(float value, int integerBits, int fractionBits)
         {
             int bytes = (integerBits + fractionBits) / 8;
-            long fixedValue = (long)Math.Round(value * (1 << fractionBits));
+            long fixedValue = ToFixed(value, fractionBits);
             for (int i = 0; i < bytes; i++)
             {
                 Write((byte)(fixedValue >> (8 * i)));
